The per-day usage chart on the statistics page turns the cursor into a hand over every bar, which suggests a bar can be clicked, yet clicking does nothing. The chart should let the user pick a day. A left click on a bar selects it and marks the column clearly, including its day tag. Clicking the same bar again, or clicking beside the bars, clears the selection. The page hosting the chart needs to learn when the selection changes and to read or set the selected day, so it can later show that day's details. Loading new data must not leave a stale day selected.

Today UsageBarChart keeps exactly one piece of interaction state, _hover. OnMouseMove turns the mouse X into a slot index. If that index differs from _hover, it stores it and calls Invalidate, then sets Cursor to Cursors.Hand whenever the index is valid. OnPaint uses _hover to switch the bar fill to Theme.AccentDark and to draw the small dark tooltip with the day's clock time. Nothing handles a click. The hand cursor promises an action the control never performs, and a page that wants to react to a chosen day has nothing to subscribe to.

I want a persistent selection alongside the transient hover. A new _selected index defaults to -1, just like _hover. A public SelectionChanged event uses the plain EventHandler shape that Chip and ListEditor already use. A public SelectedIndex property exposes the index. I make the selection an index rather than exposing the DayUsage object. The control already works in indices everywhere, and the host page passed in the list through SetData, so it can index that list itself. This also avoids any assumption about whether DayUsage can be null.

Setting SelectedIndex clamps to the data. A value outside 0.._days.Count-1 becomes -1. Assigning the current value does nothing; any other value stores it and invalidates. Setting the property does not raise SelectionChanged. The caller already knows what it chose, and raising the event there would invite feedback loops in a page that updates the chart from its own handler. Only user clicks and SetData dropping an existing selection raise the event. I state both rules in the doc comments so the contract is explicit.

SetData already resets _hover because "the old index may not exist in the new data". The same reasoning applies to the selection. SetData therefore also clears _selected. It raises SelectionChanged only if something was selected before, so a page that reloads the chart with nothing selected sees no spurious events. The event fires after Invalidate, once the control's state is consistent, so a handler that reads SelectedIndex gets -1. The statistics page only calls SetData(days, limits) and has no handler, so what it gets today does not change.

Hit testing is now needed in two handlers. Rather than copy the margin and slot arithmetic a second time, I move the body of OnMouseMove's calculation into a private BarAt(int mouseX). It takes the left margin of 46 and the right margin of 12, computes plotW as Math.Max(10, Width - 46 - 12), derives slot from _days.Count with a floor of 1, and floors (mouseX - left) / slot. Anything left of the plot or past the last slot returns -1. OnMouseMove then calls BarAt(e.X) and keeps its existing repaint-on-change and cursor logic unchanged. The comment at the top of OnPaint says OnMouseMove repeats the left and right margins. That stays true in substance, but the copy now lives in BarAt, so I reword the comment to name it.

For the click I override OnMouseClick instead of OnMouseDown. A click is the natural gesture for selection, and OnMouseClick only fires when press and release happen on the control. I react only to MouseButtons.Left. The next selection is -1 when the clicked index equals the current one; that is the toggle-off case, and it also covers clicking outside the bars with nothing selected. Otherwise the next selection is the clicked index, so a click beside the bars with a selection active yields -1 and clears it. If the next value differs from _selected, I store it, invalidate and raise SelectionChanged. base.OnMouseClick still runs, so the standard MouseClick event keeps working.

Take a 280 px plot, which means a control 338 px wide, with 7 days. Slot is 40, and the first slot starts at x = 46. A click at x = 130 gives floor(84 / 40) = 2, so day 2 becomes selected. Under the present code the same click changes nothing, and only the hover colour from the move stays. A second click at x = 140 gives floor(94 / 40) = 2 again, which equals _selected, so the selection clears and the event fires once more. A click at x = 20 gives floor(-26 / 40) = -1. With day 2 selected that clears it; with nothing selected it is a no-op and raises nothing.

For drawing I want the selection to read as a whole column rather than another bar colour. Bar colours already encode hover, over-limit and zero usage, and overloading them would hide the red over-limit state on the very day the user is looking at. Inside the per-day loop, just after centerX and x are computed and before the bar is filled, the selected day gets a translucent rounded band in Theme.Accent at alpha 36. The band spans the slot inset by 2 px on each side, from 4 px above plot.Top down to plot.Bottom + 28. The tag box starts at plot.Bottom + 4 and is 26 px tall, so the band covers most of it, and with the 30 px bottom margin it stops about 2 px short of the control's edge.

In the 7-day example the band for day 2 starts at x = 46 + 80 + 2 = 128 and is 36 px wide. Its radius is min(6, width / 2), so a very narrow slot, as with many days on a small control, does not get a radius larger than half its width. The width itself has a floor of 4. The band is drawn in the same loop iteration, so it lies over the gridlines and any earlier limit marker that pokes into the slot. Because it is translucent, those stay visible.

The day tag also changes for the selected day. Its brush becomes Theme.AccentDark instead of Theme.TextFaint, so the selection is visible even on zero-usage days, where the bar is only a thin grey strip. Hover behaviour stays as it is. A selected bar that is hovered still shows the hover fill and the tooltip, which draw on top of the band.

Alternatives the code suggests are worse. Reusing _hover for selection would lose it on OnMouseLeave, which deliberately resets _hover. Raising the event from OnMouseDown, the way Chip does, would fire on presses that turn into drags off the control. Adding an event argument type carrying the index is more surface than the host needs, since SelectedIndex is readable inside the handler.

A test should pin down several cases. Clicking a slot selects it and raises SelectionChanged exactly once. Clicking it again clears the selection to -1 with one more event. Clicking left of the plot with nothing selected raises nothing. SetData with a selection active resets SelectedIndex to -1 and raises once, while SetData with nothing selected stays silent. Assigning SelectedIndex = 99 on seven days yields -1 with no event. A right click changes nothing. Hover tracking should still report the same indices as before.

@@ -29,6 +29,31 @@
         /// Index of the bar under the mouse, or -1 when no bar is hovered.
         /// </summary>
         private int _hover = -1;
+        /// <summary>
+        /// Index of the bar picked by a click, or -1 when no day is selected. Unlike the hover
+        /// index it survives the mouse leaving the control; SetData clears it.
+        /// </summary>
+        private int _selected = -1;
+
+        /// <summary>
+        /// Raised when a click selects a different bar or clears the selection, and when SetData
+        /// drops an existing selection. Assigning SelectedIndex does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Index into the current data of the selected bar, or -1. Values outside the data clear
+        /// the selection.
+        /// </summary>
+        public int SelectedIndex {
+            get { return _selected; }
+            set {
+                int v = value >= 0 && value < _days.Count ? value : -1;
+                if (v == _selected) return;
+                _selected = v;
+                Invalidate();
+            }
+        }
 
         public UsageBarChart() {
             // Double buffering, with all painting done in WM_PAINT, keeps hover repaints from
@@ -38,14 +63,18 @@
         }
 
         /// <summary>
-        /// Null arguments become empty lists. The hover index is reset because the old index may
-        /// not exist in the new data.
+        /// Null arguments become empty lists. The hover and selected indices are reset because the
+        /// old index may not exist in the new data; SelectionChanged fires only if a day was
+        /// selected before.
         /// </summary>
         public void SetData(List<DayUsage> days, List<int> limits) {
             _days = days ?? new List<DayUsage>();
             _limits = limits ?? new List<int>();
             _hover = -1;
+            bool hadSelection = _selected >= 0;
+            _selected = -1;
             Invalidate();
+            if (hadSelection && SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -57,8 +86,8 @@
                 return;
             }
             // Margin sizes: the left margin holds the axis labels and the bottom margin holds the
-            // two-line day tags. OnMouseMove repeats the left and right values, so they must
-            // change together.
+            // two-line day tags. BarAt repeats the left and right values for hover and click
+            // hit testing, so they must change together.
             int left = 46, right = 12, top = 18, bottom = 30;
             // The plot is kept at least 10 px in each direction, so a very small control still
             // gets positive sizes.
@@ -98,6 +127,13 @@
                 int limit = i < _limits.Count ? _limits[i] : 0;
                 int centerX = (int)(plot.Left + slot * i + slot / 2.0);
                 int x = (int)(centerX - barW / 2.0);
+                if (i == _selected) {
+                    // The selected day gets a translucent band over its whole slot, from just
+                    // above the plot down through the day tag, drawn before the bar itself.
+                    int bandW = Math.Max(4, (int)slot - 4);
+                    Rectangle band = new Rectangle((int)(plot.Left + slot * i) + 2, plot.Top - 4, bandW, plot.Height + 32);
+                    Theme.FillRound(g, band, Math.Min(6, bandW / 2), Color.FromArgb(36, Theme.Accent));
+                }
                 // Bar height is proportional to the axis. A very small positive usage, such as 1
                 // minute on a 200 px plot with a 120-minute axis, truncates to 1 px and is raised
                 // to 2 px so it stays visible.
@@ -143,7 +179,7 @@
                     tag = zh[(int)day.DayOfWeek] + "\n" + day.Day.ToString();
                 }
                 using (StringFormat sf = new StringFormat(StringFormatFlags.LineLimit))
-                using (SolidBrush tagBrush = new SolidBrush(Theme.TextFaint)) {
+                using (SolidBrush tagBrush = new SolidBrush(i == _selected ? Theme.AccentDark : Theme.TextFaint)) {
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Near;
                     // The tag box spans the whole slot under the plot and is 26 px tall, which
@@ -184,14 +220,36 @@
             int b = Math.Min(255, (int)(c.B + (255 - c.B) * lighten));
             return "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
         }
-        protected override void OnMouseMove(MouseEventArgs e) {
-            // Same left margin and slot width as OnPaint; positions left of the plot or past the
-            // last slot give -1.
+        /// <summary>
+        /// Same left margin and slot width as OnPaint; positions left of the plot or past the last
+        /// slot give -1.
+        /// </summary>
+        private int BarAt(int mouseX) {
             int left = 46;
             int plotW = Math.Max(10, Width - left - 12);
             double slot = plotW / (double)Math.Max(1, _days.Count);
-            int idx = (int)Math.Floor((e.X - left) / slot);
+            int idx = (int)Math.Floor((mouseX - left) / slot);
             if (idx < 0 || idx >= _days.Count) idx = -1;
+            return idx;
+        }
+        /// <summary>
+        /// A left click on a bar selects it. Clicking the selected bar again, or clicking outside
+        /// every bar, clears the selection. SelectionChanged fires only when the index changes.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                int idx = BarAt(e.X);
+                int next = idx == _selected ? -1 : idx;
+                if (next != _selected) {
+                    _selected = next;
+                    Invalidate();
+                    if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+                }
+            }
+            base.OnMouseClick(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e) {
+            int idx = BarAt(e.X);
             // Repaints only when the hovered bar changes, not on every mouse movement within the
             // same slot.
             if (idx != _hover) {
